A sealed lot and an ordinary timed lot have different rules, but the rules applied today depend on which bidding call is used, not on the lot. An ordinary bid at the opening price can push a much higher envelope off a sealed lot, and an envelope can take an ordinary lot without the minimum step. Either way the wrong offer can win. Every offer should follow the rules of the lot it is made on, through either call. The funds check should also ask a sealed lot's leader for the whole amount, never a difference.

Whether a lot is sealed is a property of the lot: `Sealed` is true only when `Source` is "lien". Neither `Bid` nor `SealedBid` looks at it on entry. Each goes straight to the `IsOpen` check and then applies its own price rule, so the caller's choice of method decides which auction the lot is running. That is the cause of the problem, and it bites in both directions.

The worse direction is `Bid` on a sealed lot. Its only price guard is `amount < NextBid(lot)`, and `NextBid` answers `Opening(lot.Value)` whenever the lot is sealed, however high the leading envelope is. That answer is right for envelopes, which need not beat each other, but `Bid` takes passing this test as proof that the amount is a new top bid. Take a sealed lot worth 1000, whose opening price is 250, with a leading envelope of 5000. Today `Bid` with 300 from somebody else passes and becomes the top bid, and the 5000 is displaced.

The other direction is milder but still wrong. On an ordinary lot standing at 2000, the step is 100, so `Bid` asks for 2100. `SealedBid` compares the amount with `Opening(lot.Value)` and never asks for the step, so 2010 takes the lead there. An amount below the top bid would even be accepted as a losing envelope, which means nothing on a lot that sells by open raises.

I want the lot to pick the rules, so each method hands a lot of the other kind to its counterpart before doing anything else. With that, 300 against the 5000 envelope is stored as a losing envelope: the refusal is `None`, the hold is 0 and the 5000 keeps the lead. If that bidder already has an envelope in, the answer is `AlreadyBid`. The 2010 offer on the ordinary lot comes back as `TooLow`, and 2100 is accepted. The two calls cannot bounce between each other, because one forwards only when `Sealed` is true and the other only when it is false, and nothing alters the lot in between.

I consider two alternatives. Making `NextBid` demand more than the top bid on sealed lots would stop the 300, but it would tell anyone who asks how high the leading envelope is, and it contradicts the stated rule that envelopes need not beat each other. Refusing the mismatched call outright is the other option, but `Closed` and `TooLow` would both be untrue for such an offer, and a new refusal value would reach beyond this code. Forwarding gives the bidder a correct answer with the values already in use.

`SealedBid` also returns `Replaces`, which `Bid` has no counterpart for. Every bid that `Bid` accepts on an ordinary lot becomes the top bid, so when forwarding I report `Replaces` as true exactly when the refusal is `None`. In the opposite direction the flag is dropped, and a hold of 0 tells the caller that there are no credits to reserve.

`HoldFor` carries the same confusion. It treats any leading bidder as raising their own bid and returns the difference, so the leader at 5000 who asks about 3000 on a sealed lot gets -2000. An envelope is never a raise, so a sealed lot should answer 3000. I keep the full amount for a losing envelope too, although it will hold nothing, because answering 0 would reveal before bidding that the offer does not lead. The comment there promises the same hold as `Bid`, which is no longer exact for sealed lots, so it has to say what the figure means.

Callers that already match the method to the lot get the same bidding results. Custody lots, for instance, are opened with the source "custody", so they are not sealed and `Bid` treats them as before. Tests should pin the 300 against 5000 case with top bid and bidder unchanged, a second offer through `Bid` giving `AlreadyBid`, a late offer through `Bid` leaving a sealed lot's end time alone, 2010 and 2100 through `SealedBid` on an ordinary lot at 2000, and `HoldFor` for the leader on both kinds of lot.

@@ -20,7 +20,7 @@
     public string Source { get; init; } = "wreck";
     /// <summary>
     /// True only when Source is "lien", the same text as AuctionRules.LienSource; such lots take
-    /// one envelope per bidder through SealedBid.
+    /// one envelope per bidder, whether the offer arrives through SealedBid or Bid.
     /// </summary>
     public bool Sealed => Source == "lien";
     public required long Value { get; init; }
@@ -97,18 +97,31 @@
 
     /// <summary>
     /// Sealed envelopes need not beat each other, so sealed lots ask only the opening price.
+    /// Meeting that price does not mean taking the lead there; SealedBid decides who leads.
     /// </summary>
     public static long NextBid(AuctionLot lot)
         => lot.Sealed || lot.Bids == 0
             ? Opening(lot.Value)
             : lot.TopBid + Step(lot.TopBid);
 
+    /// <summary>
+    /// Takes one envelope per bidder on a sealed lot. An envelope that does not exceed the top
+    /// bid is stored but holds nothing; Replaces is true when the offer takes the lead. On a lot
+    /// that is not sealed the offer is an ordinary bid and follows the rules of Bid.
+    /// </summary>
     public static (BidRefusal Refusal, BidEffect Effect, bool Replaces) SealedBid(
         AuctionLot lot,
         Guid bidder,
         long amount,
         long nowMs)
     {
+        // An ordinary lot at 2000 asks for 2100; the envelope rules would let 2010 take it.
+        if (!lot.Sealed)
+        {
+            var (refusal, bid) = Bid(lot, bidder, amount, nowMs);
+            return (refusal, bid, refusal == BidRefusal.None);
+        }
+
         if (!IsOpen(lot, nowMs))
             return (BidRefusal.Closed, default, false);
         if (amount < Opening(lot.Value))
@@ -142,11 +155,24 @@
     public static bool IsOpen(AuctionLot lot, long nowMs)
         => lot.Status == LotStatus.Open && nowMs < lot.EndsAtMs;
 
+    /// <summary>
+    /// Raises the top bid of an ordinary lot by at least one step. On a sealed lot the offer is
+    /// an envelope and follows the rules of SealedBid, so it never moves the end time and holds
+    /// nothing unless it takes the lead.
+    /// </summary>
     public static (BidRefusal Refusal, BidEffect Effect) Bid(AuctionLot lot,
         Guid bidder,
         long amount,
         long nowMs)
     {
+        // NextBid asks only the opening price of a sealed lot, so the code below would let a bid
+        // of 300 displace an envelope of 5000.
+        if (lot.Sealed)
+        {
+            var (refusal, envelope, _) = SealedBid(lot, bidder, amount, nowMs);
+            return (refusal, envelope);
+        }
+
         if (!IsOpen(lot, nowMs)) return (BidRefusal.Closed, default);
         if (amount < NextBid(lot)) return (BidRefusal.TooLow, default);
 
@@ -170,10 +196,14 @@
     }
 
     /// <summary>
-    /// Gives the same hold that Bid computes, so callers can check funds before bidding.
+    /// Gives the most an accepted offer can hold, so callers can check funds before bidding. On
+    /// an ordinary lot that is the hold Bid computes. An envelope is never a raise, so a sealed
+    /// lot asks for the whole amount, also when the envelope would not take the lead.
     /// </summary>
     public static long HoldFor(AuctionLot lot, Guid bidder, long amount)
-        => lot.Bids > 0 && lot.TopBidder == bidder ? amount - lot.TopBid : amount;
+        => !lot.Sealed && lot.Bids > 0 && lot.TopBidder == bidder
+            ? amount - lot.TopBid
+            : amount;
 
     public static Settlement? Settle(AuctionLot lot, long nowMs)
     {
